An action played in a sequence can bring up the free-spin progressive panel, but it takes no account of the spin it belongs to. The panel can appear with a count left from an earlier spin, or for a spin that should not show it at all. We want a sequence to be able to show the panel for a given spin, with that spin's remaining count, only when that spin calls for it. Hiding should also be possible as a sequence step. The count taken from a response must never drop below 0. Existing calls keep working.

The panel has two independent pieces of state: which state machine event was last posted, and what the counter text says. The existing show action deals only with the first. Its summary says that posting fs_2 waits until the action runs in a sequence, and it takes no response, so it knows nothing about the count or about whether the spin wants the panel. A caller that builds a sequence has to refresh the counter separately, and has to do it at the right moment.

That moment is the awkward part. If the caller refreshes the counter while building the sequence, the text changes immediately, while reels or other animations may still be playing. If the caller forgets, the panel comes up with an old number. Take a response in free spins with progress 7 of 10 and first zone 3, and suppose the text still reads 5. Today the show action brings the panel up with 5 on it. I want a show action given that response to write 3 and then post fs_2, both when it runs.

The rule for whether a spin wants the panel already exists, but it sits inline in UpdateProgressiveCounterVisible, ending in the ternary that picks fs_2 or default. A deferred show needs exactly the same rule. Copying three conditions into a lambda would invite the two versions to drift apart, so I move the rule into a private method, CanShowProgressivePanel, and let both paths ask it. The immediate path still posts fs_2 when the answer is yes and default when it is no.

While moving the rule I keep the way it is evaluated. The progressive state is looked up first, the free spin count is read next, and ActiveGameZones is read regardless of the other two results, just as now. Folding everything into one short-circuited expression would be shorter, but it would quietly change what happens for a response with a null ActiveGameZones outside free spins, and that is not the point here. One thing I do change is the local isProgressiveFinish, which is true while progress is not finished and needs a comment to apologise for it. Calling it isProgressUnfinished makes the comment unnecessary.

The new show action is an overload of GetShowProgressivePanelAnimation that takes the response. I considered changing the parameterless one to carry the behaviour, but it has no response to work from, and remembering the last response inside the updater would add hidden state that depends on call order. An overload leaves current callers exactly where they are, and I add a sentence to the old summary to say that it does not touch the counter, so the choice between the two is clear.

Inside the overload the check and the writes all happen when the action runs, not when it is built, which matches the existing action. It writes the count by calling UpdateProgressiveCounter with the response instead of setting the text itself. That method is virtual, so an updater that overrides it keeps its own way of writing the number. The counter goes before the fs_2 event so that the panel never starts appearing with the older count. The progressive state is looked up twice in that path, once for the rule and once for the text, which is probably cheap and is not worth widening the virtual method for.

When the response is null or does not call for the panel, the action does nothing. I thought about posting default in that case, but something called a show action that hides the panel would be surprising, and UpdateProgressiveCounterVisible already covers bringing the panel into either state. So zone 2 in free spins with progress 7 of 10 leaves both the panel and the text alone. Hiding gets its own deferred step, which simply calls HideProgressivePanel when it runs, so a sequence can show and later hide without the caller wrapping anything. The default event name is then used in two places, so it becomes a constant beside Fs2.

The count itself has one gap. The response path writes size minus progress without a lower bound, while the overload that takes a number writes 0 for anything that is not positive. With size 10 and progress 12 the response path shows -2 today, and it will show 0. With progress 7 it shows 3 before and after. I compute the difference into a var and clamp it there instead of passing it to the number overload, because that one is also virtual and an override of it may treat its argument differently.

On the caller side, Slot119BaseProgressiveComponent builds the updater from the slot scene and its state helper through a virtual factory method, and that constructor call is unaffected. Derived components can probably switch to the new show action one at a time where they already have the response at hand, but that is a separate step.

A test should pin down the timing first: building the action for progress 7 of 10 in zone 3 changes nothing, and running it gives the text 3 and then fs_2, in that order. It should also run the action for a null response, for zone 2 and for progress 10 of 10 and check that neither text nor state moves, while UpdateProgressiveCounterVisible still posts default for the last two. A response during free spins with progress 12 of 10 should give the text 0, and the hide action should post default only once it runs.

@@ -2,7 +2,8 @@
  * Switches a panel found in the scene by id between the "fs_2" and "default" states, and writes a
  * remaining count into its counter text. The constructor resolves both nodes once, and every later
  * call reuses them. The counter is filled either from a response's progressive state (size minus
- * progress) or from a number given directly.
+ * progress) or from a number given directly, and never goes below 0. The panel can be shown and
+ * hidden at once, or through actions that wait for their turn in a sequence.
  */
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne.Actions;
@@ -38,19 +39,13 @@
                 return;
             }
 
-            var progressiveState = _progressiveStateHelper.GetProgressiveState(current);
-            bool isFs = current.FreeSpins.Count > 0;
-            // True while progress is still incomplete, despite the name. The panel shows only
-            // during free spins, with progress unfinished, beyond zone 2.
-            bool isProgressiveFinish = progressiveState != null && progressiveState.currentProgress < progressiveState.progressiveSize;
-            // Assumes ActiveGameZones is not null here.
-            bool canShowProgress = current.ActiveGameZones.Count > 0 && current.ActiveGameZones[0] > 2;
-            _fsPanel.PostStateMachineEvent(isFs && isProgressiveFinish && canShowProgress ? Fs2 : "default");
+            _fsPanel.PostStateMachineEvent(CanShowProgressivePanel(current) ? Fs2 : DefaultState);
         }
 
         /// <summary>
         /// Posting fs_2 is deferred until the returned action runs in a sequence, so the panel
-        /// appears at that point rather than when the action is built.
+        /// appears at that point rather than when the action is built. The counter is not touched
+        /// and keeps its last text.
         /// </summary>
         public AbstractIntervalAction GetShowProgressivePanelAnimation() {
             return new FuncIntervalAction(() => {
@@ -58,8 +53,34 @@
             });
         }
 
+        /// <summary>
+        /// Writes the remaining count of the given response and posts fs_2, both when the returned
+        /// action runs. A null response, or one that does not call for the panel, leaves the panel
+        /// and the counter as they are.
+        /// </summary>
+        public AbstractIntervalAction GetShowProgressivePanelAnimation(SpinResponse current) {
+            return new FuncIntervalAction(() => {
+                if (current == null || !CanShowProgressivePanel(current)) {
+                    return;
+                }
+
+                // The counter goes first, so the panel never appears with the count of an older spin.
+                UpdateProgressiveCounter(current);
+                _fsPanel.PostStateMachineEvent(Fs2);
+            });
+        }
+
         public void HideProgressivePanel() {
-            _fsPanel.PostStateMachineEvent("default");
+            _fsPanel.PostStateMachineEvent(DefaultState);
+        }
+
+        /// <summary>
+        /// Hides the panel when the returned action runs, not when it is built.
+        /// </summary>
+        public AbstractIntervalAction GetHideProgressivePanelAnimation() {
+            return new FuncIntervalAction(() => {
+                HideProgressivePanel();
+            });
         }
 
         /// <summary>
@@ -74,8 +95,10 @@
             if (progress == null) {
                 return;
             }
-            // Shows the remaining count: size 10 with progress 7 shows 3.
-            _progressiveCounterText.TextRenderer.Text = (progress.progressiveSize - progress.currentProgress).ToString();
+            // Shows the remaining count: size 10 with progress 7 shows 3. Progress past the size
+            // shows 0.
+            var remaining = progress.progressiveSize - progress.currentProgress;
+            _progressiveCounterText.TextRenderer.Text = (remaining > 0 ? remaining : 0).ToString();
         }
 
         /// <summary>
@@ -86,7 +109,20 @@
             _progressiveCounterText.TextRenderer.Text = (progress > 0 ? progress : 0).ToString();
         }
 
+        /// <summary>
+        /// The panel shows only during free spins, with progress unfinished, beyond zone 2.
+        /// </summary>
+        private bool CanShowProgressivePanel(SpinResponse current) {
+            var progressiveState = _progressiveStateHelper.GetProgressiveState(current);
+            bool isFs = current.FreeSpins.Count > 0;
+            bool isProgressUnfinished = progressiveState != null && progressiveState.currentProgress < progressiveState.progressiveSize;
+            // Assumes ActiveGameZones is not null here.
+            bool isBeyondZone2 = current.ActiveGameZones.Count > 0 && current.ActiveGameZones[0] > 2;
+            return isFs && isProgressUnfinished && isBeyondZone2;
+        }
+
         private const string Fs2 = "fs_2";
+        private const string DefaultState = "default";
         private const string FsInstructionName = "fs_instructions";
         
         private readonly ControlNode _fsPanel;
